The per-second grant logic for special resources is written out three times, once for each of eleven items: one switch reads the item's progress, another resets it after a grant, a third advances it by its duration. Adding a new resource means touching all three in step, and a missed case fails quietly. The reading, resetting and advancing of a counter should be written once, and each item should be named in one place with its counter and duration. Grant timing and notifications must stay exactly as they are. An unknown item id should log one "itemID invalid" error per tick instead of two.

Each tick, provideResource does the same work for every special resource. It reads the item's progress counter into the local resourceValue. If that is 100 or more, it grants the resource, may trigger a map spawn, and resets the counter. Otherwise it adds 100f divided by the item's duration. The item-specific part is tiny: which static float holds the progress and which static int holds the duration. Yet it is spelled out in three separate switch statements of eleven cases each, plus a default in each.

That repetition is the weakness. The three switches must list the same ids and pair each id with the same field. Nothing ties them together. If an id is added to the read switch but forgotten in the reset switch, the item is granted on every tick once it reaches 100, because its counter never goes back to 0. If the increment case pairs the wrong field with the wrong duration, one resource advances at another's rate. The compiler flags neither mistake, and both are easy to make when the blocks are forty lines apart.

I want each item to appear once, as a single pairing of its counter and its duration, with the grant-or-advance logic written once. C# lets me pass a static field by ref. So provideResource can become one dispatch switch, where case 41 hands specialResourceRunestoneProgressValue by ref together with runestoneProgressDuration to a shared method, advanceProgress. That method receives the item id, the counter by ref, and the duration. It does what the body does today, but reads and writes through the ref parameter instead of switching again.

I also considered splitting the switches into three helpers: a getter for progress, a setter for progress, and a getter for duration. That keeps three parallel switches, so the pairing problem stays. It only moves the switches into smaller methods. The ref approach removes the need for any pairing table beyond the one dispatch, so I prefer it. Ref returns or a dictionary of delegates would be heavier. They also do not fit the plain style of the rest of the class.

Inside advanceProgress, the order of steps stays as today. giveResourceByType runs first with getSpecialResourceQuantity(itemID). Then comes the spawn trigger for ids 5 and 1 when the loaded level is 0. Then the counter is reset to 0. Then updateResourceDisplay, refreshQuantityTexts, updateItemButtonText and updateCostTextState are set under the same conditions. Those conditions read itemID, which the method still receives, so they carry over unchanged. The else branch becomes progressValue += 100f / progressDuration. That is the same float expression as today, because progressDuration is an int and the division promotes it to float.

There is one subtle difference between a snapshot and a ref. Today the check uses a copy taken at the top of the method, while the reset writes the field directly. With the ref, the check reads the field itself. Within one call, nothing between the read and the comparison changes the field, so the comparison sees the same number. The reset also lands on the same field at the same point in the sequence. The coroutine is the only thing driving these calls, so there is no interleaving to worry about.

Here is a concrete trace. A duration of 20 gives 5 per tick. Suppose the runestone counter sits at 95. Today the read switch copies 95, the check fails, and the increment switch adds 5, giving 100. On the next tick the copy is 100, the grant fires, and the reset switch writes 0. Under the new code, the dispatch passes the field by ref with duration 20. The check reads 95 and fails, and the counter becomes 100. On the next tick it reads 100, grants, and sets the field to 0. The timing comment about the 21st tick stays true as written, so I keep it, moved to the top of advanceProgress.

The one behavioural difference is the unknown-id path. Today an id outside the eleven cases logs "itemID invalid " plus the id in the read switch. That leaves resourceValue at 0, which sends it into the else branch, where the increment switch's default logs the same message a second time. The existing comment even says so. After the change, the dispatch default logs once and returns without touching any counter. So id 99 produces one "itemID invalid 99" line per tick instead of two. The message text itself is unchanged. The coroutine only ever passes the eleven known ids, so in practice this path is a programming-error signal. Halving the noise is the change the task asks for.

Two comments become false and need mending. The else-branch comment says an unknown id reaches that branch with a value of 0 and logs a second error. That is no longer so, and I will keep only the part about a duration of 0 yielding infinity and a grant on the next tick. The comment before the reset says only the granted item's counter is reset. That is still true, since the ref points at exactly that item's field, so it stays next to the single assignment. autoSellResource describes its timing as the same as provideResource. That logic now lives in advanceProgress, so I will point the comment there.

autoSellResource has the same check-then-increment shape, and I considered routing it through advanceProgress too. It does something different on completion, though: it sells a unit instead of granting one, and it always resets and refreshes the display even when nothing sold. Forcing it into the shared method would need a flag or a callback. So I leave it alone apart from the comment. setDurationValues and the coroutine are untouched. Callers read and set the static flags, and no public or static name changes, so specialResourceInitiate, specialResourceRefresh, stopCoroutines and all the progress and duration fields keep working exactly as other scripts use them.

A test should pin down a few things. For each of the eleven ids, repeated calls from 0 with a known duration should reach 100 after exactly duration ticks and grant on the next one. Only that item's counter should reset, and the other counters should keep their values. A duration of 0 should push the counter to infinity and grant on the following tick. An unknown id should log exactly once and leave every counter as it was. Checking that id 5 on map 1 at level 0 still sets triggerItemSpawn to 1, and id 1 on map 2 sets it to 2, guards the part of the grant that depends on itemID.

Edge cases beyond these are few. Because the ref binds to the static field, progress still survives scene loads, as the class comment promises. Because the dispatch is the only place an id meets its field, adding a twelfth resource later means one new case there plus its entry in setDurationValues, instead of three matching edits.

@@ -192,54 +192,56 @@
 	
 	void provideResource(int itemID)
 	{
-		float resourceValue = 0f;
-		
+		// Each item is paired with its own counter and duration here, and only here. An unknown
+		// itemID logs one error and changes no counter.
 		switch(itemID)
 		{
 		case 41:
-			resourceValue = specialResourceRunestoneProgressValue;
+			advanceProgress(itemID, ref specialResourceRunestoneProgressValue, runestoneProgressDuration);
 			break;
 		case 44:
-			resourceValue = specialResourceWoodenBoxProgressValue;
+			advanceProgress(itemID, ref specialResourceWoodenBoxProgressValue, woodenBoxProgressDuration);
 			break;
 		case 45:
-			resourceValue = specialResourceMilkProgressValue;
+			advanceProgress(itemID, ref specialResourceMilkProgressValue, milkProgressDuration);
 			break;
 		case 46:
-			resourceValue = specialResourceTorchProgressValue;
+			advanceProgress(itemID, ref specialResourceTorchProgressValue, torchProgressDuration);
 			break;
 		case 42:
-			resourceValue = specialResourcePoemProgressValue;
+			advanceProgress(itemID, ref specialResourcePoemProgressValue, poemProgressDuration);
 			break;
 		case 5:
-			resourceValue = specialResourceGoldProgressValue;
+			advanceProgress(itemID, ref specialResourceGoldProgressValue, goldProgressDuration);
 			break;
 		case 48:
-			resourceValue = specialResourceLeatherGripProgressValue;
+			advanceProgress(itemID, ref specialResourceLeatherGripProgressValue, leatherGripProgressDuration);
 			break;
 		case 1:
-			resourceValue = specialResourceWoodProgressValue;
+			advanceProgress(itemID, ref specialResourceWoodProgressValue, woodProgressDuration);
 			break;
 		case 65:
-			resourceValue = specialResourceFlyAgaricProgressValue;
+			advanceProgress(itemID, ref specialResourceFlyAgaricProgressValue, flyAgaricProgressDuration);
 			break;
 		case 64:
-			resourceValue = specialResourceLingonberryProgressValue;
-			break;		
+			advanceProgress(itemID, ref specialResourceLingonberryProgressValue, lingonberryProgressDuration);
+			break;
 		case 66:
-			resourceValue = specialResourceHammerPendantProgressValue;
+			advanceProgress(itemID, ref specialResourceHammerPendantProgressValue, hammerPendantProgressDuration);
 			break;
 			
 		default:
 			Debug.LogError("itemID invalid " + itemID);
 			break;
 		}
-		
-		
+	}
+	
+	void advanceProgress(int itemID, ref float progressValue, int progressDuration)
+	{
 		// The check comes before the increment, so the tick that grants adds no progress. With a
 		// duration of 20, each tick adds 5, progress reaches 100 after 20 ticks, and the grant
 		// lands on the 21st.
-		if(resourceValue >= 100)
+		if(progressValue >= 100)
 		{
 			GameData.giveResourceByType(itemID, GameData.getSpecialResourceQuantity(itemID));
 			
@@ -257,46 +259,7 @@
 			}
 			
 			// Only the granted item's counter is reset; the others keep their progress.
-			switch(itemID)
-			{
-			case 41:
-				specialResourceRunestoneProgressValue = 0;
-				break;
-			case 44:
-				specialResourceWoodenBoxProgressValue = 0;
-				break;
-			case 45:
-				specialResourceMilkProgressValue = 0;
-				break;
-			case 46:
-				specialResourceTorchProgressValue = 0;
-				break;
-			case 42:
-				specialResourcePoemProgressValue = 0;
-				break;
-			case 5:
-				specialResourceGoldProgressValue = 0;
-				break;
-			case 48:
-				specialResourceLeatherGripProgressValue = 0;
-				break;
-			case 1:
-				specialResourceWoodProgressValue = 0;
-				break;
-			case 65:
-				specialResourceFlyAgaricProgressValue = 0;
-				break;
-			case 64:
-				specialResourceLingonberryProgressValue = 0;
-				break;
-			case 66:
-				specialResourceHammerPendantProgressValue = 0;
-				break;
-				
-			default:
-				Debug.LogError("itemID invalid " + itemID);
-				break;
-			}
+			progressValue = 0;
 			
 			InfoPanelInitialise.updateResourceDisplay = true;
 			
@@ -320,54 +283,14 @@
 		else 
 		{
 			// A duration of 0 gives float infinity rather than an exception, so that resource is
-			// granted on the next tick. An unknown itemID reaches this branch with a value of 0
-			// and logs a second error.
-			switch(itemID)
-			{
-			case 41:
-				specialResourceRunestoneProgressValue += 100f / runestoneProgressDuration;
-				break;
-			case 44:
-				specialResourceWoodenBoxProgressValue += 100f / woodenBoxProgressDuration;
-				break;
-			case 45:
-				specialResourceMilkProgressValue += 100f / milkProgressDuration;
-				break;
-			case 46:
-				specialResourceTorchProgressValue += 100f / torchProgressDuration;
-				break;
-			case 42:
-				specialResourcePoemProgressValue += 100f / poemProgressDuration;
-				break;
-			case 5:
-				specialResourceGoldProgressValue += 100f / goldProgressDuration;
-				break;
-			case 48:
-				specialResourceLeatherGripProgressValue += 100f / leatherGripProgressDuration;
-				break;
-			case 1:
-				specialResourceWoodProgressValue += 100f / woodProgressDuration;
-				break;
-			case 65:
-				specialResourceFlyAgaricProgressValue += 100f / flyAgaricProgressDuration;
-				break;
-			case 64:
-				specialResourceLingonberryProgressValue += 100f / lingonberryProgressDuration;
-				break;
-			case 66:
-				specialResourceHammerPendantProgressValue += 100f / hammerPendantProgressDuration;
-				break;
-					
-				default:
-					Debug.LogError("itemID invalid " + itemID);
-					break;	
-			}
+			// granted on the next tick.
+			progressValue += 100f / progressDuration;
 		}
 	}
 	
 	void autoSellResource(int itemID)
 	{
-		// Same timing as provideResource. Progress resets to 0 whether or not a unit was sold.
+		// Same timing as advanceProgress. Progress resets to 0 whether or not a unit was sold.
 		if(autoSellProgressValue >= 100)
 		{
 			switch(itemID)
